Reading or writing one file property is more work than it should be. RetrievePropertiesAsync always returns an untyped dictionary, so every caller has to build a one-element list, look the key up, and cast the boxed value. Each caller also has to decide for itself what a missing key, a null value or a wrong type means. Saving a single value likewise needs a hand-built key/value sequence.

Please add single-property convenience calls: RetrievePropertyAsync<T>(name) and SavePropertyAsync(name, value). They should behave the same as the existing collection methods, including their error handling.

The class exposes property access only in bulk. RetrievePropertiesAsync takes an enumerable of names and hands back the dictionary from ProtectedRetrievePropertiesAsync untouched. Both SavePropertiesAsync overloads wrap their derived calls in ErrorHandler.AsyncAction, with ConfigureAwait(false) on both awaits. That shape suits batch work. The more common case, though, is asking for one value such as a title or a size, and then the caller writes the same boilerplate every time. It has to wrap the name in an array, await the dictionary, call TryGetValue and unbox. The unboxing is where callers diverge. Some will cast blindly and get a NullReferenceException or InvalidCastException with no hint of which property was involved. Others will swallow a missing key silently.

I want one place that defines these rules. The retrieval side becomes a generic RetrievePropertyAsync<T>(string propertyName). It calls the public RetrievePropertiesAsync with a single-element array and then passes the result to a private static helper that does the lookup and conversion. Going through the public method rather than straight to ProtectedRetrievePropertiesAsync matters. It means the single-property path has exactly the error behaviour the comment describes for the bulk path: there is no ErrorHandler wrapper, and failures surface in the returned task. If that policy ever changes in RetrievePropertiesAsync, the single-property call follows it without a second edit. I keep ConfigureAwait(false) on the await, matching the save methods, so callers that block on the task do not deadlock on a UI context.

The helper treats a missing key and a present-but-null value alike and returns default(T). A property the item does not carry is normal, not an error, and callers that need to tell "absent" apart from a real zero can ask for a nullable type. Unboxing a boxed int with `value is int?` succeeds, so RetrievePropertyAsync<int?> returns the number when it is present and null when it is not. When a value is present but is not a T, the helper throws InvalidCastException. The message names the property, the actual runtime type and the requested type, which is far more useful than the bare cast failure a caller would otherwise hit.

I considered Convert.ChangeType so that, for example, a UInt64 size could be read as long. I am not using it. DateTimeOffset is not IConvertible, so the very type this class uses for its own dates would fail through that path. Silently narrowing or widening numbers would also hide the real stored type. A strict `is T` check is predictable: what the property store holds is what you must ask for.

For saving, SavePropertyAsync(string propertyName, object value) builds a one-element array of KeyValuePair<string, object> and returns the task from the existing SavePropertiesAsync(IEnumerable<...>) overload. That keeps the ErrorHandler.AsyncAction wrapping and the ConfigureAwait handling in one place rather than duplicating the lambda. It also leaves the meaning of a null value, likely "clear this property", to the derived implementation, the same as today. The method is not async because it only forwards a task.

A concrete case: suppose the derived class returns a dictionary holding "System.Size" mapped to a boxed ulong 1024. Today a caller writes the lookup and `(ulong)dict["System.Size"]` by hand. If they guess long instead, they get an InvalidCastException that says nothing about the property. With the new call, RetrievePropertyAsync<ulong>("System.Size") yields 1024. RetrievePropertyAsync<long>("System.Size") throws InvalidCastException with a message naming System.Size, System.UInt64 and System.Int64. Asking for "System.Title" when the dictionary lacks that key returns null for T = string, where today the indexer would throw KeyNotFoundException.

No existing member changes signature or behaviour. Size, the dates and the three existing async methods stay exactly as they are, and derived classes need no new overrides because everything added is non-abstract and built on the abstract members already there. I also extend the class summary so it mentions the single-property helpers alongside the Protected-member pattern.

Tests should pin down five things: the typed happy path, the missing key returning default, the nullable request on a present value, the InvalidCastException message contents on a type mismatch, and that SavePropertyAsync reaches ProtectedSavePropertiesAsync with exactly one pair carrying the given name and value, including a null value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is the base for per-item size, date and property access. Derived classes implement the
-    /// Protected members, and the public wrappers add shared error handling.
+    /// Protected members, and the public wrappers add shared error handling. Single-property
+    /// helpers are built on the collection methods, so they share the same error behaviour.
     /// </summary>
     public abstract class CommonBasicProperties
     {
@@ -76,6 +77,20 @@
         protected internal abstract Task<IDictionary<string, object>> ProtectedRetrievePropertiesAsync(IEnumerable<string> propertiesToRetrieve);
 
         /// <summary>
+        /// Retrieves a single file property as a value of the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type the stored value is expected to have. Use a nullable type to tell a missing property apart from a zero value.</typeparam>
+        /// <param name="propertyName">The file property name.</param>
+        /// <returns>The property value, or the default of T when the property is missing or null.</returns>
+        public async Task<T> RetrievePropertyAsync<T>(string propertyName)
+        {
+            // Goes through RetrievePropertiesAsync so failures surface the same way as a
+            // multi-property request.
+            var properties = await RetrievePropertiesAsync(new[] { propertyName }).ConfigureAwait(false);
+            return ConvertPropertyValue<T>(properties, propertyName);
+        }
+
+        /// <summary>
         /// Saves any changes to a cloned prpoerty collection.
         /// </summary>
         public async Task SavePropertiesAsync()
@@ -99,8 +114,38 @@
         protected internal abstract Task ProtectedSavePropertiesAsync(IEnumerable<KeyValuePair<string, object>> propertiesToSave);
 
         /// <summary>
+        /// Saves a single property value.
+        /// </summary>
+        /// <param name="propertyName">The file property name.</param>
+        /// <param name="value">The value to save. How a null value is treated is decided by the derived implementation.</param>
+        public Task SavePropertyAsync(string propertyName, object value)
+        {
+            return SavePropertiesAsync(new[] { new KeyValuePair<string, object>(propertyName, value) });
+        }
+
+        /// <summary>
         /// The protected constructor allows creation only through a subclass.
         /// </summary>
         protected CommonBasicProperties() { }
+
+        /// <summary>
+        /// Reads one value from a retrieved property map. A missing or null value gives the default
+        /// of T; a value of another type raises an InvalidCastException naming the property.
+        /// </summary>
+        private static T ConvertPropertyValue<T>(IDictionary<string, object> properties, string propertyName)
+        {
+            object value;
+            if (!properties.TryGetValue(propertyName, out value) || value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format(
+                "Property '{0}' has type {1} and cannot be read as {2}.",
+                propertyName, value.GetType(), typeof(T)));
+        }
     }
 }
